Callers who receive a YiSheng result have to work out for themselves whether the platform accepted the request. They compare the system return code with "0000" and then check that the nested payload is there, and the refund result spells both of those members differently from the other results. That rule is easy to get half right. Each of the five result envelopes should be able to answer the question itself, in the same way for all of them, without claiming anything about the outcome of the trade. Existing fields and their names must stay as they are.

The result envelopes here are plain field holders. Each carries a system return code, a system message and a nested payload, and none says what combination of them means the request was accepted. The header comment hints at the problem: nothing declares a constructor, every nested payload starts null, and code reading data or bizData needs a null check first. So the rule for a usable result lives wherever somebody remembers to write it.

In YiShengZhiFuPayManager the rule is written out by hand: the result is not null, the code is not null, the code equals "0000", and the payload is not null. It appears once with sysRetcode and data for the payment query, and again with sysRetCode and bizData for refunds. The difference in case and payload name makes the condition awkward to copy from one result to another, and leaving out the last clause still compiles. The knowledge belongs to the envelope, since only the envelope knows which of its own fields hold the code and the payload.

I give each of the five envelopes a method named IsAccepted that returns true when its system code is "0000" and its payload is present. The literal goes into one constant, YSZFRetcode.Accepted, so that the five methods cannot drift apart. The refund return type reads sysRetCode and bizData inside its own method, which hides the spelling difference from anyone asking the question while both fields keep their names.

A common base class holding the shared fields is the other obvious route, but the refund result does not fit it, because its member names really differ, and the payload types differ as well. Renaming fields to make them match is out: the names probably mirror the keys in the platform's replies, and callers use them directly. I also prefer a method to a property. These objects are probably filled by a serializer, and some serializers write out public properties, so a computed property could turn up as an extra key. A method stays out of that question.

Take a reply with sysRetcode "0000" and a filled data object. Today a caller gets those two fields and must combine them; with the new method IsAccepted() returns true. Take the failure result that the API class builds, with sysRetcode set to an empty string and sysRetmsg set to the raw result text. The comparison with "0000" fails, so the method returns false, and sysRetmsg is still there to be shown. A freshly constructed envelope has a null code, and comparing a null string with == is safe in C#, so that gives false too, without a separate null clause.

The case most worth guarding is code "0000" with no payload. The code alone looks like success, yet reading data.outTrace from it would throw. The method returns false there. The opposite mix, a payload with some other code, is false as well, which agrees with the conditions the manager uses now.

The name must not promise too much. Acceptance at the system level does not mean that money moved: the manager goes on to read tradeRetCode from the refund payload after the envelope check has passed. I say so in the comment on the constant, and I leave the payload codes alone, because I have no sure knowledge of their value sets. The method also cannot help when the result reference itself is null, so a caller that may hold null still needs that one check. The header comment should mention the method, since it now covers the payload check that the comment asks readers to make.

Nothing existing changes type, name or default, so current callers compile and behave as before, and moving them to the method can follow separately. A test should pin four cases for each envelope: "0000" with a payload is true, "0000" without one is false, an empty or null code with a payload is false, and another code such as "9999" with a payload is false. The refund return type deserves its own run of these, because its method reads differently spelled fields.

@@ -3,7 +3,8 @@
  * orgInfo, sign, sysRetcode and sysRetmsg, with the details in a data object. The refund result
  * instead uses sysRetCode and sysRetMsg, org and trace fields, and a bizData payload. No type
  * declares a constructor, so every string and every nested payload starts null, and code reading
- * data or bizData needs a null check first.
+ * data or bizData needs a null check first. IsAccepted() on each envelope makes that check together
+ * with the check of the system return code.
  */
 using QuaviNex;
 //c# 中返回对象变量必须填写
@@ -16,6 +17,23 @@
         public string sign;
         public string sysRetcode;
         public string sysRetmsg;
+
+        /// <summary>
+        /// True when the system code reports acceptance and data is present.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return sysRetcode == YSZFRetcode.Accepted && data != null;
+        }
+    }
+
+    /// <summary>
+    /// System-level return code shared by all envelopes. It only says that the request was
+    /// accepted; the outcome of the trade itself is in the codes of the nested payload.
+    /// </summary>
+    internal static class YSZFRetcode
+    {
+        public const string Accepted = "0000";
     }
 
     /// <summary>
@@ -53,6 +71,11 @@
         public string sign;
         public string sysRetcode;
         public string sysRetmsg;
+
+        public bool IsAccepted()
+        {
+            return sysRetcode == YSZFRetcode.Accepted && data != null;
+        }
     }
 
     /// <summary>
@@ -72,6 +95,14 @@
         public string sign;
         public string signType;
         public YSZFPayRefundReturnInfoData bizData;
+
+        /// <summary>
+        /// Same question as on the other envelopes, answered from sysRetCode and bizData.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return sysRetCode == YSZFRetcode.Accepted && bizData != null;
+        }
     }
 
     internal class YSZFPayRefundReturnInfoData
@@ -96,6 +127,11 @@
         /// This is a string on the envelope beside data, and only this type has it.
         /// </summary>
         public string AppendRespData;
+
+        public bool IsAccepted()
+        {
+            return sysRetcode == YSZFRetcode.Accepted && data != null;
+        }
     }
 
     /// <summary>
@@ -132,6 +168,11 @@
         public string sign;
         public string sysRetcode;
         public string sysRetmsg;
+
+        public bool IsAccepted()
+        {
+            return sysRetcode == YSZFRetcode.Accepted && data != null;
+        }
     }
 
     /// <summary>
